The new-alert form only checks the price, and even that check has holes. A blank or whitespace-only symbol goes to the server as an empty or padded symbol. A null symbol fails with a raw null-reference message. A direction outside the offered choices is sent as is. Price text such as "NaN" or "Infinity" passes the "greater than zero" test and reaches the service. Adding an alert should check every field of the form first and show a clear per-field message. Nothing should be sent unless symbol, direction and price are all usable.

Today the Add command clears ErrorMessage and then runs one guard: `double.TryParse(NewPrice, out var p)` must succeed and `p <= 0` must be false. After that it builds a PriceAlertCreate with `Symbol = NewSymbol.ToUpperInvariant()` and `Direction = NewDirection` and calls `CreateAlertAsync`. Nothing looks at the symbol or the direction. The price guard also lets through more than its comment claims.

The price gap comes from how NaN compares. `double.TryParse("NaN", ...)` succeeds in the usual cultures, and `NaN <= 0` is false, so the guard passes. The service then gets a request whose TriggerPrice is NaN. "Infinity" passes the same way. Serializing a non-finite double probably throws inside `CreateAlertAsync`, so the user sees a serializer exception message in place of "Invalid price". If the serializer is lenient, the server gets a trigger that can never fire sensibly. Either outcome is wrong for a form field the user typed.

The symbol has similar problems. With NewSymbol at "" the request goes out with an empty symbol. With " btcusd " it goes out as " BTCUSD " with the spaces kept. If a binding ever pushes null, `ToUpperInvariant` throws a NullReferenceException inside the try, and ErrorMessage shows the runtime's null-reference text. The direction is bound to a picker over Directions ("Above", "Below"), but nothing stops a null or any other string from being sent.

I want a single private helper that checks the fields in a fixed order and returns the message for the first bad one, or null if all are usable. It also hands back the normalized symbol and the parsed price. Add then reduces to "validate, stop on error, send". The inline check could just grow, but that would crowd the command, and the order of the checks is easier to read and test in one place. A command CanExecute is a possible alternative. It would change how Add behaves for its current default "0": the command would simply not run, and the "Invalid price" feedback would go away. So I keep validation inside the command.

The rules are these. The symbol is trimmed and upper-cased, and it is rejected as "Invalid symbol" if it is empty or still contains whitespace inside, such as "BTC USD". I do not restrict it further, because broker symbols can carry dots or suffixes that I don't want to second-guess. The direction must be one of Directions by exact match, which the picker always produces; otherwise "Invalid direction". The price must parse, be finite (`double.IsFinite`) and be above zero; otherwise the existing "Invalid price" text. I leave the parse culture-sensitive as it is now, so any input that parsed before still parses to the same value. `double.TryParse` already skips leading and trailing whitespace, and it returns false for null, so the price needs no extra handling.

Two examples. NewSymbol " eurusd ", NewDirection "Below", NewPrice "1.1" in an invariant-style culture currently sends Symbol " EURUSD ". With the new rules it sends "EURUSD" with the same direction and 1.1. NewSymbol "BTCUSD", NewPrice "NaN" currently calls the service with a NaN price. With the new rules it stops with ErrorMessage "Invalid price" and makes no service call, just like "0" or "-5" today.

Ordering is one visible difference. An empty symbol with the default price "0" used to report "Invalid price". It now reports "Invalid symbol", because the symbol is checked first. I'll state that in the comments so nobody mistakes it for a regression. Valid inputs behave exactly as before: same parsed price, same direction, a symbol that differs only if it had surrounding spaces, then RefreshAsync on success. Refresh and Delete are untouched. The header comment and the comment in Add need new wording, and a short note next to Directions says it now also defines the accepted values. `symbol.Any(char.IsWhiteSpace)` relies on System.Linq, which the project's implicit usings probably supply, as they do for Task here.

Tests should check each message and that no service call happens for it: "" and "  " symbols, "BTC USD", a null or "Sideways" direction, and "NaN", "Infinity", "0" and "-5" prices. They should also check that " btcusd " arrives at `CreateAlertAsync` as "BTCUSD", and that an empty symbol together with a bad price yields "Invalid symbol". The existing offline test only reads HasError after a failed call, so it is unaffected.

@@ -2,7 +2,8 @@
  * Backs a price-alert screen by loading alerts from ApiService into Items and by creating or
  * deleting alerts through the same service, reloading the list after each successful change. Each
  * command reports a failure by putting the exception message into ErrorMessage, which also drives
- * HasError.
+ * HasError. Add checks the symbol, direction and price of the form, in that order, before any
+ * service call, and reports the first bad field.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,7 @@
     [ObservableProperty] private string _errorMessage = "";
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+    // Also the only values Add accepts for NewDirection; anything else is "Invalid direction".
     public string[] Directions { get; } = ["Above", "Below"];
 
     public AlertsViewModel(ApiService api) { _api = api; }
@@ -59,20 +61,39 @@
     private async Task Add()
     {
         ErrorMessage = "";
-        // Text that fails to parse, and zero or negative values such as the default "0" or "-5",
-        // stop here with "Invalid price" and no service call.
-        if (!double.TryParse(NewPrice, out var p) || p <= 0) { ErrorMessage = "Invalid price"; return; }
+        // A bad symbol, direction or price stops here with its message and no service call;
+        // the symbol is checked first, so a blank symbol wins over a bad price.
+        var error = ValidateNewAlert(out var symbol, out var p);
+        if (error != null) { ErrorMessage = error; return; }
         try
         {
             await _api.CreateAlertAsync(new PriceAlertCreate
             {
-                Symbol = NewSymbol.ToUpperInvariant(),
+                Symbol = symbol,
                 Direction = NewDirection,
                 TriggerPrice = p,
             });
             await RefreshAsync();
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
+    }
+
+    /// <summary>
+    /// Checks the form fields in order (symbol, direction, price) and returns the message for
+    /// the first one that is bad, or null when all are usable. The symbol comes back trimmed and
+    /// upper-cased and may not be empty or contain spaces. The price must parse to a finite
+    /// number above zero, so text that fails to parse, "NaN", "Infinity", the default "0" and
+    /// "-5" are all rejected with "Invalid price".
+    /// </summary>
+    private string? ValidateNewAlert(out string symbol, out double price)
+    {
+        symbol = (NewSymbol ?? "").Trim().ToUpperInvariant();
+        price = 0;
+        if (symbol.Length == 0 || symbol.Any(char.IsWhiteSpace)) return "Invalid symbol";
+        if (Array.IndexOf(Directions, NewDirection) < 0) return "Invalid direction";
+        if (!double.TryParse(NewPrice, out price) || !double.IsFinite(price) || price <= 0)
+            return "Invalid price";
+        return null;
     }
 
     [RelayCommand]
